The start-up check on routed controllers only asks whether their constructors can be satisfied by the container. An action can also receive a service directly as a method parameter, and nothing looks at those. If such a service is never registered, the tests stay green and the endpoint fails only when somebody calls it. Please have the tests cover services taken by routed actions as well, with the same allowance for parameters that have a default value. A failure should say which controller, action and service type is at fault. The constructor check must keep its current strictness.

The present check starts the app, reads the routed endpoints, takes the controller descriptor from each one and immediately reduces it to the controller type. From then on it works on a distinct list of types, and the file's header states the rule applied to them: every constructor parameter without a default value has to be a registered service. That covers what is needed to create the controller. It does not cover what is needed to invoke one of its actions.

The gap comes from that early reduction. ControllerActionDescriptor carries the action's method and its parameters along with the controller type, but the projection to ControllerTypeInfo.AsType() followed by Distinct() discards them. An action parameter that MVC resolves from the container is the same kind of dependency as a constructor parameter, and it goes wrong in the same way when the registration is forgotten: the app starts, and the request fails.

Take a controller with an empty constructor and an action Get that has a parameter [FromServices] IReloj reloj, where IReloj is not registered. Under the present lines the controller contributes one type with no constructor parameters, so it adds nothing to the missing list and the test passes. Under the new check the descriptor for Get is still there, its parameter is bound from services, IsService answers false, and the list holds an entry such as RelojController.Get(IReloj), so Assert.Empty fails with that text. If Get takes an int id from the route instead, the binding source is not the container and the parameter is ignored, which is right because int is never expected to be registered.

I want the descriptors to be available to both checks, so the endpoint query moves into a small private helper, Acciones, which returns the distinct descriptors. The constructor test then does its own projection to types on top of that. It ends up with the same set of controllers as today, because removing repeated descriptors before removing repeated types cannot lose a type. Copying the query into a second test would also work, but the two could drift apart and end up checking different sets of endpoints.

To tell a service parameter from an ordinary one I rely on the binding source that MVC has already worked out, not on looking for the FromServices attribute by reflection. The descriptor's BindingInfo is what the framework uses when it binds the request, so the test follows the framework's own decision. BindingInfo can be null for a parameter with no explicit or inferred source, so the comparison goes through a null-conditional access and such a parameter simply does not count. There is a limit here: an unregistered type with no attribute at all is not marked as coming from services, so this check does not catch it. Guessing from the type's shape would produce false alarms.

Parameters with a default value are skipped, matching the rule the header gives for constructors. Reading the default needs the reflected parameter, which ControllerParameterDescriptor exposes, so I narrow the parameters to that type. How MVC treats an optional service parameter probably depends on the framework version, but one rule for both checks is easier to explain than two.

One action can be reached through several routes, and MVC can then hold more than one descriptor for the same method. Distinct() on the descriptors does not merge those, since they are separate objects. The same missing service could therefore be reported twice, so the messages themselves are made distinct. Each message joins the controller name, the method name and the parameter type, which is enough to find the place.

The new test also needs protection against passing over an empty endpoint list. The constructor test already requires more than 200 distinct controllers. Each of those types comes from at least one descriptor, so the number of distinct descriptors is never smaller than the number of controllers, and the same floor is safe for actions. I keep the existing assertion on controllers where it is and give the new test its own.

A separate test makes more sense than folding the action entries into the existing list, because a failure then shows from its name whether a constructor or an action is at fault. If no routed action currently takes a service, the new test passes without judging any parameter, and that is acceptable: its purpose is to catch the first one that arrives without a registration. Of the two rules, the header comment describes only the constructor one, so it has to mention the action rule too.

@@ -2,13 +2,16 @@
  * Starts the whole app with WebApplicationFactory and checks JWT bearer validation. A token signed
  * with the configured Jwt:Key and issuer gets through, and a wrong issuer or a wrong signing key
  * gets 401. A second class lists the controller types behind routed endpoints. It requires every
- * constructor parameter without a default value to be a registered service.
+ * constructor parameter without a default value to be a registered service, and the same of every
+ * action parameter that MVC fills from the container.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text;
+using Microsoft.AspNetCore.Mvc.Controllers;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -54,13 +57,20 @@
 
 public class ControllerActivationTests
 {
+    /// <summary>
+    /// Lists the distinct controller actions behind the routed endpoints of the app. Endpoints that
+    /// do not lead to a controller are left out.
+    /// </summary>
+    private static List<ControllerActionDescriptor> Acciones(WebApplicationFactory<Program> app) =>
+        app.Services.GetRequiredService<Microsoft.AspNetCore.Routing.EndpointDataSource>().Endpoints
+            .Select(e => e.Metadata.GetMetadata<ControllerActionDescriptor>())
+            .Where(d => d != null).Distinct().ToList();
+
     [Fact]
     public void Every_routed_controller_takes_only_registered_services()
     {
         using var app = new WebApplicationFactory<Program>();
-        var controladores = app.Services.GetRequiredService<Microsoft.AspNetCore.Routing.EndpointDataSource>().Endpoints
-            .Select(e => e.Metadata.GetMetadata<Microsoft.AspNetCore.Mvc.Controllers.ControllerActionDescriptor>())
-            .Where(d => d != null).Select(d => d.ControllerTypeInfo.AsType()).Distinct().ToList();
+        var controladores = Acciones(app).Select(d => d.ControllerTypeInfo.AsType()).Distinct().ToList();
         var registrados = app.Services.GetRequiredService<IServiceProviderIsService>();
 
         // Single() requires each controller to have exactly one public constructor. Parameters
@@ -74,4 +84,26 @@
         Assert.True(controladores.Count > 200, controladores.Count.ToString());
         Assert.Empty(faltan);
     }
+
+    [Fact]
+    public void Every_routed_action_takes_only_registered_services()
+    {
+        using var app = new WebApplicationFactory<Program>();
+        var acciones = Acciones(app);
+        var registrados = app.Services.GetRequiredService<IServiceProviderIsService>();
+
+        // Only parameters that MVC binds from the container count; route, query and body values
+        // never come from it. Parameters with default values are skipped, as for constructors.
+        var faltan = acciones.SelectMany(d => d.Parameters.OfType<ControllerParameterDescriptor>()
+                .Where(p => p.BindingInfo?.BindingSource == BindingSource.Services
+                    && !p.ParameterInfo.HasDefaultValue && !registrados.IsService(p.ParameterType))
+                .Select(p => d.ControllerTypeInfo.Name + "." + d.MethodInfo.Name + "(" + p.ParameterType.Name + ")"))
+            // An action with several routes can have several descriptors, so it could repeat here.
+            .Distinct().ToList();
+
+        // Every routed controller has at least one action, so the floor for controllers holds for
+        // actions too.
+        Assert.True(acciones.Count > 200, acciones.Count.ToString());
+        Assert.Empty(faltan);
+    }
 }
